The help tool tips of the Pandemonium menu are fixed in code. Every item's text lives in one if/else chain, so even a small wording fix, such as a Rest line that should mention a cost or a Shop line that should say what is sold, needs a programmer and a rebuild. Designers should be able to replace the tool tip of any single menu item from the Unity inspector on the menu's object. Items without a replacement, and scenes that never set one, must keep showing exactly the text they show today.

Today `InitHelpToolTip` reads the `IDString` of the selected text button and walks a chain of comparisons against each `PandemoniumMenuItems` name. Each branch passes a literal string to `MenuController.Instance.InitHelpToolTip`. An unknown ID falls through to "Not Implemented". Nothing else feeds the text, so the chain is the only way to change it. Because the class is already marked `[System.Serializable]` and lives on a GameObject, the natural place for designer-tunable text is a serialized field that shows up in the inspector.

I want the override to be keyed by the menu item itself rather than by position. One option is a plain `string[]` indexed by the enum's ordinal. That is fragile: the class comment ties the button order to the order `OnPandemoniumMenuSelect` switches on, and an inserted item would silently shift every text after it to the wrong button. So I use a small nested serializable entry that holds a `PandemoniumMenuItems` value and a text, marked `[TextArea]` so longer tips are comfortable to edit. The menu then gets a public list of these entries. Unity draws an enum dropdown per entry, which makes it obvious which button each text belongs to.

I also considered replacing the whole if/else chain with a default table. That would change where the built-in texts live and risk altering them. Keeping the chain untouched as the fallback guarantees that the shipped wording stays byte for byte the same. The new step is one early check at the top of `InitHelpToolTip`. It runs right after `sourceStr` is read. If an override applies, it hands that text to the same `MenuController.Instance.InitHelpToolTip` call and returns. Otherwise execution continues into the existing chain.

The lookup is a private helper in the usual try-get shape. It walks the list in order and skips null entries and entries whose text is null or empty. It compares `entry.item.ToString()` with `sourceStr` using the same `ToString().Equals` pattern the chain already uses, and it returns the first match. Skipping empty texts matters. When a designer adds a list element in the inspector, Unity creates it with an empty string, and that half-filled slot must not blank the tool tip. First-match-wins gives duplicate entries a clear rule, and I state it in a comment next to the field. I also guard against the list itself being null, which can happen if the component was serialized before the field existed or was created from code.

Take the Rest button with the list empty. Before and after the change it shows "Rest and recover HP and MP." Now suppose the list holds one entry, Rest with the text "Rest at the inn for 50 gold." Hovering Rest then shows that text, while hovering Shop still shows "Buy or sell items." because no entry matches it. If the entry's text is left empty, Rest goes back to the built-in line. An `IDString` that matches no enum name can never match an override, so it still ends in "Not Implemented".

Callers are unaffected. `MenuController` keeps reaching the menu through its `PandemoniumMenu` property and calling `InitChatPopup` and `ClosePopupMenu` exactly as before. `Init` and the chat popup row mapping are untouched, and the enum keeps its members and order. The new list defaults to empty, so an existing scene gets no override at all and behaves as it does today. The method signature of the override of `InitHelpToolTip` stays the same, and `menuIndex` remains unused as before.

A test should pin down four cases. With an empty or null list, each of the six items yields its current text. An override with non-empty text replaces only its own item. An override with an empty text is ignored. With two entries for the same item, the first non-empty one wins.

Finally, the class summary describes what the menu offers, so I extend it with one sentence saying that tool tips can be overridden per item from the inspector and that items without an override keep the built-in text.

@@ -4,6 +4,7 @@
 /// <summary>
 /// Menu of the Pandemonium entrance. Button IDStrings are the commands OnPandemoniumMenuSelect
 /// switches on, in its order; WorldMap stays last, so Back highlights it.
+/// Help tool tips can be overridden per item from the inspector; items without an override keep the built-in text.
 /// </summary>
 [System.Serializable]
 public class PandemoniumMenu : Menu
@@ -16,6 +17,19 @@
 		Shop,
 		WorldMap
 	}
+
+	/// <summary>
+	/// Inspector entry replacing the built-in help tool tip of one menu item.
+	/// </summary>
+	[System.Serializable]
+	public class HelpToolTipOverride{
+		public PandemoniumMenuItems item;
+		[TextArea]
+		public string text;
+	}
+
+	//Checked in order; the first entry for an item with a non-empty text wins
+	public List<HelpToolTipOverride> helpToolTipOverrides = new List<HelpToolTipOverride>();
 
 	public void Init(){
 		gameObject.SetActive(true);
@@ -48,6 +62,11 @@
 	protected override void InitHelpToolTip (int menuIndex)
 	{
 		string sourceStr = GetCurrentlySelectedTextMenu().IDString;
+		string overrideText;
+		if (TryGetHelpToolTipOverride (sourceStr, out overrideText)) {
+			MenuController.Instance.InitHelpToolTip (overrideText);
+			return;
+		}
 		if (PandemoniumMenuItems.Chat.ToString ().Equals (sourceStr)) {
 			MenuController.Instance.InitHelpToolTip ("Chat with a party member.");
 		}	else if (PandemoniumMenuItems.Profile.ToString ().Equals (sourceStr)) {
@@ -64,4 +83,23 @@
 			MenuController.Instance.InitHelpToolTip ("Not Implemented");
 		}
 	}
+
+	private bool TryGetHelpToolTipOverride (string sourceStr, out string text)
+	{
+		text = null;
+		if (helpToolTipOverrides == null) {
+			return false;
+		}
+		for (int i = 0; i < helpToolTipOverrides.Count; i++) {
+			HelpToolTipOverride entry = helpToolTipOverrides[i];
+			if (entry == null || string.IsNullOrEmpty (entry.text)) {
+				continue;
+			}
+			if (entry.item.ToString ().Equals (sourceStr)) {
+				text = entry.text;
+				return true;
+			}
+		}
+		return false;
+	}
 }
